Every consumable tile state (energy, tire, virtual energy) carries a per-lap standard deviation, but it is always 0. The display therefore cannot tell steady consumption from erratic consumption, and the laps-remaining figure looks equally certain in both cases. Please report the real lap-to-lap spread of each consumable's level drop, on the same 0-1 scale as the level. Only clean, complete laps should count, with doubtful ones weighing less. Keep it at 0 until three such laps exist, and start afresh on reset. Availability, usage and laps-remaining values must stay as they are.

The state built for each tile has a PerLapStdDev field next to PerLapUsage, and the present code fills it with the literal 0f. The comment above the constructor admits as much: spread, reserve and target are not derived and stay 0. A reader of the state cannot distinguish "no variation" from "nobody worked it out", so the field carries no information. Of the three underived values, the spread is the one whose inputs are already at hand here.

Those inputs are the levels kept at the last completed lap. The code saves one per consumable, but only to decide whether the level rose during the lap. The same pair of numbers, previous level minus current level, is what the lap consumed. I only need to accumulate those drops before the saved levels are overwritten, which means the work belongs between the availability calls and the three assignments that follow them.

An alternative is to ask each consumable for its spread, since each already offers PerLapUsage. That would push the change into three other types and the interface they share, and each would need to know about anomalies that are judged here. Another is to take the spread of successive PerLapUsage values, but that figure is an estimate and probably smoothed, so its wobble would understate how much real laps differ. Raw level drops are the honest source.

Not every lap is a fair sample. The present code calls a lap anomalous when its weight falls below the confounded limit or the level rose beyond the consumable's epsilon, and it evaluates that inline as an argument to each resolver. I want the same verdict for the spread, so I give each one a local name and use it twice. The resolvers receive exactly the same level and the same boolean as before, so availability does not shift.

Laps that pass that test are still not all equal, because the weight says how far to trust them. I carry the weight into the calculation instead of treating it as a mere gate. A lap just above the limit then pulls the mean and the spread about half as hard as a fully clean one, which matches the way the weight is meant to scale a lap's influence.

The less obvious trap is the baseline. If the program joins a session in the middle of lap 5, the saved level comes from somewhere inside that lap, and the next drop covers only part of it. A jump in the lap counter has the opposite effect, with one drop covering several laps. The -1 sentinel does not help, because a saved level exists in both cases. So I also remember which lap the saved levels open, and only when the counter moved by exactly one; otherwise I store 0, meaning there is no usable baseline.

A drop is sampled only when the current lap is one past that remembered lap. This also covers a counter that runs backwards. If levels were saved at the start of lap 8 and the counter falls to 7 and climbs to 8 again, 8 is not 9, so nothing is sampled, and the levels are simply taken afresh for lap 8. The step test relies on _lastLap still holding the previous frame's lap at that point, which the branch needs anyway to notice a completed lap.

For the arithmetic I use a running weighted mean with a running sum of squared deviations, so no list of laps is kept. The divisor is the weight sum minus the sum of squared weights over the weight sum. With all weights at 1 that becomes the number of laps minus one, the ordinary sample deviation. With weights of 1, 1 and 0.5 it is 2.5 minus 0.9, or 1.6, so a half-trusted lap adds less certainty than a full one.

One numerical detail deserves care. The weight ratio has to be formed before it multiplies the difference. On the first lap the ratio is then exactly 1 and the mean lands exactly on the usage. Multiplying first and dividing afterwards could leave the mean a rounding step beyond the usage, which makes the sum minutely negative; perfectly even consumption would then end in the square root of a negative number. I do the sums in double and narrow only the result to float.

Take virtual energy at 0.90 when lap 2 opens, then 0.87, 0.83 and 0.80 as laps 3, 4 and 5 open, all with weight 1. The drops are 0.03, 0.04 and 0.03. Today PerLapStdDev is 0 throughout. With the new behaviour it stays 0 through laps 3 and 4, because only one and then two laps are known, and on the frame that opens lap 5 it becomes about 0.0058, or 0.58 percent of capacity.

Now take a first frame on lap 5 with the level at 0.60, then 0.59 as lap 6 opens and 0.56 as lap 7 opens. The counter goes from 0 to 5 in one step, so those first levels are not a baseline and the partial drop of 0.01 is ignored. Lap 6 does open with a step of one, so the full drop of 0.03 at lap 7 is the first sample. Without the baseline rule the 0.01 would enter as a real lap and inflate the spread for a long time.

I require three laps before reporting anything. Two laps give a number, but it is only the distance between them, and it would jump about at the start of a stint. Zero is what the field holds today, so anything reading it already copes with that value. The spread then covers all clean laps since the last reset rather than a recent window, which is simple and stable, at the price of reacting slowly when a driver changes pace for good.

The remaining work is plumbing. Each state is resolved with its own spread, the comment about fields that stay 0 must name only reserve and target, and Reset has to clear the accumulators and the remembered lap, or a new session would inherit the old variation. The processor that owns the tracker calls only Process and Reset, and neither signature changes. Whatever draws the tiles will now see nonzero deviations, so it is worth checking that it reads them as fractions, as it presumably does PerLapUsage.

Tests should pin the 0.90 to 0.80 sequence, including the zeros before the third clean lap. They should also cover a join in mid-session, a counter that jumps by two, a counter that falls back, and a lap whose level rises beyond the epsilon, each of which must leave the deviation unchanged. Evenly spaced drops should give a value that is practically 0 and never NaN. A last case should call Reset after several laps and expect 0 again until three new clean laps are in.

@@ -1,3 +1,4 @@
+using System;
 using SimOs.Core.GameTelemetry.Fuel;
 using SimOs.Models;
 
@@ -53,6 +54,16 @@
     private float _virtualEnergyLastLapLevel = -1f;
     private float _tireLastLapLevel = -1f;
 
+    /// <summary>
+    /// The lap that the saved levels above open, or 0 when they were not taken at the start of a
+    /// lap, such as after joining mid-session or a jump in the lap counter.
+    /// </summary>
+    private int _levelsLap;
+
+    private readonly LapUsageSpread _energySpread = new();
+    private readonly LapUsageSpread _virtualEnergySpread = new();
+    private readonly LapUsageSpread _tireSpread = new();
+
     public void Process(TelemetryData data)
     {
         _energy.UpdateFrame(data.ErsBatteryPercent, data.EnergyDeployState);
@@ -83,12 +94,35 @@
             // A lap is anomalous when its weight is below 0.5 or its level rose by more than the
             // epsilon. Pit laps, with weight 0, always count.
             var discarded = weight < ConsumableLapWeight.ConfoundedBelow;
-            _energyAvailability.OnLap(_energy.Level,
-                discarded || Rose(_energy.Level, _energyLastLapLevel, EnergyNoiseEpsilon));
-            _virtualEnergyAvailability.OnLap(_virtualEnergy.Level,
-                discarded || Rose(_virtualEnergy.Level, _virtualEnergyLastLapLevel, VirtualEnergyNoiseEpsilon));
-            _tireAvailability.OnLap(_tire.Level,
-                discarded || Rose(_tire.Level, _tireLastLapLevel, TireNoiseEpsilon));
+            var energyAnomalous = discarded || Rose(_energy.Level, _energyLastLapLevel, EnergyNoiseEpsilon);
+            var virtualEnergyAnomalous = discarded || Rose(_virtualEnergy.Level, _virtualEnergyLastLapLevel, VirtualEnergyNoiseEpsilon);
+            var tireAnomalous = discarded || Rose(_tire.Level, _tireLastLapLevel, TireNoiseEpsilon);
+            _energyAvailability.OnLap(_energy.Level, energyAnomalous);
+            _virtualEnergyAvailability.OnLap(_virtualEnergy.Level, virtualEnergyAnomalous);
+            _tireAvailability.OnLap(_tire.Level, tireAnomalous);
+
+            // The drop since the saved levels is one lap's usage only if they were taken at the
+            // start of the lap that just finished. Anomalous laps would distort the spread.
+            if (data.CurrentLap == _levelsLap + 1)
+            {
+                if (!energyAnomalous)
+                {
+                    _energySpread.Add(_energyLastLapLevel - _energy.Level, weight);
+                }
+
+                if (!virtualEnergyAnomalous)
+                {
+                    _virtualEnergySpread.Add(_virtualEnergyLastLapLevel - _virtualEnergy.Level, weight);
+                }
+
+                if (!tireAnomalous)
+                {
+                    _tireSpread.Add(_tireLastLapLevel - _tire.Level, weight);
+                }
+            }
+
+            // Any step other than one lap means this frame may sit anywhere within the lap.
+            _levelsLap = data.CurrentLap == _lastLap + 1 ? data.CurrentLap : 0;
 
             // These are saved after the resolvers run, so each rise check compares against the
             // previous lap, not this one.
@@ -112,9 +146,9 @@
         }
 
         // Energy is present if either deploy state or level is nonzero. Tire is always present.
-        data.EnergyConsumable = ResolveState(ConsumableKind.Energy, _energy, _energy.DeployState > 0 || _energy.Level > 0f, _energyAvailability);
-        data.TireConsumable = ResolveState(ConsumableKind.Tire, _tire, present: true, _tireAvailability);
-        data.VirtualEnergyConsumable = ResolveState(ConsumableKind.VirtualEnergy, _virtualEnergy, data.VirtualEnergyLevel > 0f, _virtualEnergyAvailability);
+        data.EnergyConsumable = ResolveState(ConsumableKind.Energy, _energy, _energy.DeployState > 0 || _energy.Level > 0f, _energyAvailability, _energySpread);
+        data.TireConsumable = ResolveState(ConsumableKind.Tire, _tire, present: true, _tireAvailability, _tireSpread);
+        data.VirtualEnergyConsumable = ResolveState(ConsumableKind.VirtualEnergy, _virtualEnergy, data.VirtualEnergyLevel > 0f, _virtualEnergyAvailability, _virtualEnergySpread);
     }
 
     /// <summary>
@@ -136,6 +170,10 @@
         _energyLastLapLevel = -1f;
         _virtualEnergyLastLapLevel = -1f;
         _tireLastLapLevel = -1f;
+        _levelsLap = 0;
+        _energySpread.Reset();
+        _virtualEnergySpread.Reset();
+        _tireSpread.Reset();
     }
 
     /// <summary>
@@ -147,7 +185,7 @@
     private static bool Rose(float current, float previous, float epsilon) =>
         previous >= 0f && current - previous > epsilon;
 
-    private static ConsumableState? ResolveState(ConsumableKind kind, IConsumable consumable, bool present, ConsumableAvailabilityResolver resolver)
+    private static ConsumableState? ResolveState(ConsumableKind kind, IConsumable consumable, bool present, ConsumableAvailabilityResolver resolver, LapUsageSpread spread)
     {
         if (!present)
         {
@@ -162,18 +200,67 @@
             return null;
         }
 
-        // The levels are fractions, so the capacity is fixed at 1. The spread, reserve and
-        // target fields aren't derived here and stay 0.
+        // The levels are fractions, so the capacity is fixed at 1. The reserve and target
+        // fields aren't derived here and stay 0.
         return new ConsumableState(
             Kind: kind,
             Level: consumable.Level,
             Capacity: 1f,
             PerLapUsage: consumable.PerLapUsage,
-            PerLapStdDev: 0f,
+            PerLapStdDev: spread.StdDev,
             LapsRemaining: consumable.RemainingLaps,
             Reserve: 0f,
             NeededToTarget: 0f,
             LowWarning: false,
             Constrained: resolved.Constraint == ConsumableConstraint.Constrained);
     }
+
+    /// <summary>
+    /// Running weighted standard deviation of one consumable's level drop per lap, over the
+    /// clean laps since the last reset.
+    /// </summary>
+    private sealed class LapUsageSpread
+    {
+        /// <summary>Fewer laps than this say too little about the spread, so it stays 0.</summary>
+        private const int MinLaps = 3;
+
+        private int _laps;
+        private double _weightSum;
+        private double _weightSquareSum;
+        private double _mean;
+        private double _squaredDeviationSum;
+
+        /// <summary>Spread on the 0-1 level scale.</summary>
+        public float StdDev { get; private set; }
+
+        /// <summary>Adds one lap. The weight must be positive.</summary>
+        public void Add(double usage, double weight)
+        {
+            _laps++;
+            _weightSum += weight;
+            _weightSquareSum += weight * weight;
+
+            // The ratio is formed first so the mean never rounds past the usage, which could
+            // turn the deviation sum negative.
+            var delta = usage - _mean;
+            _mean += delta * (weight / _weightSum);
+            _squaredDeviationSum += weight * delta * (usage - _mean);
+
+            if (_laps >= MinLaps)
+            {
+                // With equal weights of 1 the divisor is the lap count minus one.
+                StdDev = (float)Math.Sqrt(_squaredDeviationSum / (_weightSum - _weightSquareSum / _weightSum));
+            }
+        }
+
+        public void Reset()
+        {
+            _laps = 0;
+            _weightSum = 0;
+            _weightSquareSum = 0;
+            _mean = 0;
+            _squaredDeviationSum = 0;
+            StdDev = 0f;
+        }
+    }
 }
